The header of the service tests promises that the same request is compared before sign-in, while signed in and after sign-out, but each service covers only part of that. Leaderboards are never tried after sign-out. Achievements are never tried before sign-in. Saved games only try a load before sign-in and a save after sign-out. Nothing checks that signing in again after a sign-out brings the profile and the service lists back. Each service should be checked on both signed-out sides, and sign-in should be shown to work again after a sign-out, so that regressions in either transition are caught.

The sign-in test checks the profile fields after `signin` and checks that `IsAuthenticated()` is false after `signout`. It never checks that `IsAuthenticated()` is true in between. If sign-in filled the profile but left the authenticated flag unset, this test would still pass. One assertion right after the profile tuple check closes that gap cheaply.

The saved-games test checks that `load slot1` fails with `AuthenticationError` before sign-in, and that `save slot1 again` fails after sign-out. The other request on each side is never tried. I want a save before sign-in, and I want it placed before the signed-in run so that it also pins down something useful. The signed-in run expects play times of 1, 2 and 2. If a rejected save still counted a minute, that sequence would become 2, 3, 3 and the existing regex assertion would fail. At the moment no save is attempted before sign-in, so nothing shows that a failed commit leaves the counter alone. On the other side, I add a `load slot1` after the sign-out line. It must give the same `AuthenticationError` text, so that reads and writes are both gated after sign-out and not only writes.

The leaderboard test shows the signed-out case only before sign-in: "(PlayService) ReportScore: False" is printed and "Play Games leaderboards" is absent. After that the player signs in, and the test ends while still signed in, after `default OTHER`. I add a run of `signout`, `enemy 0 4` and `leaderboard`. That run should again print "ReportScore: False" and should not show the list. `Run` evidently returns only that call's output, because the existing `default OTHER` check relies on the same thing. So the "False" I look for has to come from the post-sign-out report, not from the first run. I deliberately do not assert that the signed-in report prints "True", because that text appears nowhere in the current checks.

The achievements test has the mirror-image gap. It checks that the list is hidden after sign-out but never before sign-in. I add `Run("achievements")` ahead of `signin` with the same `DoesNotContain("Play Games achievements", ...)`. While I am in that test, I also make its title mean what it says. "Sixth kill unlocks" is asserted only as a final state after six kills, so an implementation that unlocked at the fifth kill, or at the first, would pass. I split the loop into five kills, then check that "  ACHIEVEMENT_ID_1 100" is not yet listed, then make one more kill and keep the existing checks. Asking for the list in the middle should be a read only. The later expectations, "ACHIEVEMENT_ID_1 100" and "ACHIEVEMENT_ID_2 0", are unchanged.

For example, with the present loop, an unlock threshold of five kills still gives "ACHIEVEMENT_ID_1 100" after six kills, and the test is green. With the split loop, the listing after five kills would contain "  ACHIEVEMENT_ID_1 100" and the new `DoesNotContain` fails, which is exactly the off-by-one the test name is about.

Nothing covers the transition back from signed out. I add a separate fact that runs `signin` and `signout`, confirms `IsAuthenticated()` is false, and then runs `signin`, `leaderboard` and `achievements` in one call. It expects the authenticated flag again, the same profile tuple the first sign-in test uses ("g1024", "Player One", "player.one@example.com"), the Firebase "google.com" sign-in line, and both list headings. The headings "Play Games leaderboards" and "Play Games achievements" are the strings the existing tests use for shown lists, so they are probably printed whenever the player is signed in. This fact is the only place I rely on that positive form, and it is what a re-sign-in regression would break.

I considered folding the re-sign-in into the existing sign-in test. It already ends with a sign-out, and its token assertions compare against `ServerAuthCode` and `IdToken` captured after the first sign-in. Repeating the sign-in there would muddy which sign-in leaked a token, so a separate fact is cleaner. I also considered asserting what the profile looks like right after sign-out, for example the id going back to "0". Nothing in the present checks says that sign-out clears those fields, so I leave it unasserted rather than guess.

The edge cases are mostly about ordering. The extra saved-game save must come before sign-in, otherwise it proves nothing about the counter. The five-kill check must use `DoesNotContain` on the full "  ACHIEVEMENT_ID_1 100" entry rather than on the id alone, because the entry may be listed with partial progress. The leaderboard additions go after `default OTHER`, so they also show that changing the default does not keep a signed-out list visible.

No existing assertion is loosened or removed. The header comment stays accurate, and every new check uses only `Run`, `Example.Google` and the profile members the file already uses.

@@ -30,6 +30,7 @@
         Assert.Equal(("0", "", ""), (google.GoogleId, google.Email, google.ServerAuthCode));
         string printed = Run("signin");
         Assert.Equal(("g1024", "Player One", "player.one@example.com"), (google.GoogleId, google.UserName, google.Email));
+        Assert.True(google.IsAuthenticated());
         Assert.Contains("(Firebase) SignIn: playgames.google.com", printed);
         Assert.Contains("(Firebase) SignIn: google.com", printed);
         // The token call is logged, but its value is replaced by "<redacted>".
@@ -44,11 +45,15 @@
     public void SavedGamesNeedSignInAndAddAMinuteEachCommit()
     {
         Assert.Contains("saved game: AuthenticationError", Run("load slot1"));
+        // A save rejected before sign-in must not count a minute of play time either.
+        Assert.Contains("saved game: AuthenticationError", Run("save slot1 hello"));
         string printed = Run("signin", "save slot1 hello", "save slot1 again", "load slot1");
         // Each save adds one minute of play time: 1, then 2. Loading reads 2 back without adding
         // any.
         Assert.Equal(new[] { "1", "2", "2" }, Regex.Matches(printed, @"Success, played (\d+) min, Saved at: ").Select(m => m.Groups[1].Value));
         Assert.Contains("saved game: AuthenticationError", Run("signout", "save slot1 again"));
+        // Loading is refused after sign-out as well, not only saving.
+        Assert.Contains("saved game: AuthenticationError", Run("load slot1"));
     }
 
     [Fact]
@@ -63,16 +68,25 @@
         Assert.Contains("  LEADERBOARD_ID 1", printed);
         // After "default OTHER" the list shows no LEADERBOARD_ID entry.
         Assert.DoesNotContain("LEADERBOARD_ID", Run("default OTHER", "leaderboard"));
+        // After sign-out, reporting fails again and the list is hidden again.
+        printed = Run("signout", "enemy 0 4", "leaderboard");
+        Assert.Contains("(PlayService) ReportScore: False", printed);
+        Assert.DoesNotContain("Play Games leaderboards", printed);
     }
 
     [Fact]
     public void SixthKillUnlocksTheFirstAchievementAndOpensTheNext()
     {
+        // Before sign-in, the achievements list is not shown either.
+        Assert.DoesNotContain("Play Games achievements", Run("achievements"));
         Run("signin");
-        for (int kill = 0; kill < 6; kill++)
+        for (int kill = 0; kill < 5; kill++)
         {
             Run("enemy 0 4");
         }
+        // Five kills are not yet enough to unlock the first achievement.
+        Assert.DoesNotContain("  ACHIEVEMENT_ID_1 100", Run("achievements"));
+        Run("enemy 0 4");
         string printed = Run("achievements");
         // The sixth kill fully unlocks the first achievement and leaves the second at 0.
         Assert.Contains("  ACHIEVEMENT_ID_1 100", printed);
@@ -80,4 +94,19 @@
         // Once signed out, the achievements list is not shown.
         Assert.DoesNotContain("Play Games achievements", Run("signout", "achievements"));
     }
+
+    [Fact]
+    public void SigningInAgainAfterSignOutRestoresTheProfileAndServices()
+    {
+        GooglePlayGame google = Example.Google;
+        Run("signin", "signout");
+        Assert.False(google.IsAuthenticated());
+        string printed = Run("signin", "leaderboard", "achievements");
+        Assert.True(google.IsAuthenticated());
+        Assert.Equal(("g1024", "Player One", "player.one@example.com"), (google.GoogleId, google.UserName, google.Email));
+        Assert.Contains("(Firebase) SignIn: google.com", printed);
+        // Both lists are shown again once signed back in.
+        Assert.Contains("Play Games leaderboards", printed);
+        Assert.Contains("Play Games achievements", printed);
+    }
 }
